The activation model only tells callers whether a token has expired. Its one duration text, TokenExpiresIn, always gives the full 48 hours, even for a restored token with minutes to go, so a page cannot tell a client how long the link still works. We want the model to give the moment a token runs out and the time left, as a value and as readable text, in agreement with IsTokenExpired. The date stamp must also read back correctly whatever the server's culture; on a non-Gregorian calendar a fresh token counts as expired today. Existing tokens and TokenExpiresIn must keep working.

The model knows everything needed to answer "how long do I still have?", but it throws the answer away. IsTokenExpired parses TokenDate, adds TOKEN_EXPIRE_IN_MINUTES, compares the sum with the local clock and returns only the boolean. The expiry moment exists as an intermediate value inside a getter, so a caller who wants to show it would have to repeat the parse with a format string that is private to this class.

TokenExpiresIn looks as if it fills that gap, but it does not. It divides the constant 2880 by 60 and formats the result, so it says "48 hours" for a token issued a second ago and for one that has a minute left. That is the right sentence for a message sent at the moment of issue, and probably that is where it is used. It is the wrong sentence for a page opened from the link a day later.

I therefore keep TokenExpiresIn as it is, with a summary saying that it describes the full lifetime, and put the remaining time in members of its own. Making TokenExpiresIn shrink as the token ages would be tempting, since the name almost promises it, but it would change a text that existing callers may print, and it would give "47 hours 59 minutes" immediately after issue. A separate member is the compatible choice.

The centre of the work is TokenExpiresAt, a nullable DateTime that is null when the stamp is missing or cannot be read. IsTokenExpired then becomes a question about that value, and TokenTimeLeft subtracts the clock from it. With one place doing the parse and the addition, the boolean and the duration cannot drift apart if the lifetime or the stamp handling ever changes.

The parse moves from ParseExact inside a try block to TryParseExact with DateTimeStyles.None, which applies the same strict matching and reports failure through its return value. A null, blank or malformed stamp was expired before, through the early check or the catch, and it is still expired because TokenExpiresAt has no value. The comparison stays strict: a token is expired only once its expiry is earlier than now, so the exact instant of expiry still counts as valid.

While following the stamp I find that writing and reading disagree. The comment on the format says that the invariant culture is used both ways, yet GenerateToken calls ToString with the format alone, which takes the current thread culture and its calendar. The twelve digits have no separators, so most cultures give the same result, but the year digits depend on the calendar. This matters for the new values too, because an expiry moment derived from a misread stamp is useless.

Take a token issued on 5 March 2024 at 14:30:00 under th-TH, whose default calendar is Buddhist. The present lines write "050367143000", because the year there is 2567. The invariant parse reads 67 as 1967, so IsTokenExpired is true straight after issue. With the invariant culture passed on writing, the stamp is "050324143000", it reads back as the same moment, and TokenExpiresAt is 7 March 2024 at 14:30:00. Under a Gregorian culture the digits are already these, so the format and the tokens in circulation are unaffected.

Now take that good stamp and look at it on 6 March 2024 at 20:10:30. Today a caller gets IsTokenExpired false and TokenExpiresIn "48 hours", and nothing more. Afterwards those two are identical, TokenTimeLeft is 18 hours, 19 minutes and 30 seconds, and TokenTimeLeftText is "18 hours 19 minutes". I drop the seconds instead of rounding, so that the text never promises more time than there is.

The ends of the range need care. Twenty seconds before expiry the whole minutes and hours are both zero, and "0 minutes" would read as expired while the token still works, so the text is "less than a minute". An hour after expiry IsTokenExpired is true, TokenTimeLeft is zero and not negative, and the text is empty so that a page can simply omit it. The text getter reads the clock once for the expiry check and again for the duration; if the token runs out between the two, the zero floor still leads to "less than a minute" instead of a nonsensical negative figure.

For the hour count I combine Days and Hours instead of casting TotalHours. A fresh token spans two days, so Hours alone would show 0 for exactly 48 hours, while TotalHours is a double and truncating it can lose an hour if the division lands just under a whole number. The integer parts avoid both problems. Singular and plural go through a small helper, so one hour and one minute reads "1 hour 1 minute".

None of the new values travels inside the token. RestoreToken only brings back DataMember values, as its comment says, and the new properties carry no such attribute, so the encrypted JSON keeps its shape. They are computed from TokenDate on demand, which means they also work on the instance that has just issued a token. The forgotten-password controller sets Email and Id and calls GenerateToken, and that sequence is untouched. AccountActivationModel derives from this class and inherits the new members; whether it already declares one of the same names still has to be checked.

I leave the local clock alone. The stamp has no offset, and switching it to UTC would shift the meaning of every token already sent. The consequence is that TokenExpiresAt is in the server's local time, which I state in its summary. A page for clients in another time zone is better served by the remaining time than by the date, and that is one more reason to offer both.

Tests should pin the round trip first: generate a token under th-TH, restore it, and expect it not to be expired and to have a little under or exactly 48 hours left. Because TokenDate has a private setter and the getters read the real clock, an aged token is best built by deserializing JSON with a chosen TokenDate. From there I would check a stamp 47 hours old, one 49 hours old, a malformed one and a missing one, asserting that the boolean, the duration and the text agree in each case, and that TokenExpiresIn remains "48 hours" throughout.

@@ -3,13 +3,15 @@
  * serialized members, stamps the current local time and serializes the model to JSON. It then
  * AES-encrypts that JSON through TransCrypt with a fixed salt and replaces '/' and '+' with text
  * markers. RestoreToken undoes these steps, and IsTokenExpired checks the restored stamp against a
- * 48-hour window. The Password pair carries validation attributes for the form that sets the new
- * password.
+ * 48-hour window. TokenExpiresAt, TokenTimeLeft and TokenTimeLeftText tell when that window closes
+ * and how much of it remains. The Password pair carries validation attributes for the form that
+ * sets the new password.
  */
 using Newtonsoft.Json;
 using SLib.Security;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace JalneNia.CustomerBookingAPI.Models
@@ -30,6 +32,7 @@
         public long? HiddenRefClient { get; set; }
 
         private const int TOKEN_EXPIRE_IN_MINUTES = 2880; //2j/48hrs
+        private const int HOURS_IN_DAY = 24;
         /// <summary>
         /// The stamp is twelve digits: day, month, two-digit year, then 24-hour hour, minute and
         /// second. The invariant culture is used both when writing and when parsing.
@@ -53,34 +56,66 @@
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(TokenDate))
-                {
-                    return true;
-                }
-
-                try
-                {
-                    DateTime tokenDate = DateTime.ParseExact(TokenDate, DATE_TIME_FORMAT, System.Globalization.CultureInfo.InvariantCulture);
-                    // Adds 2880 minutes to the stamp and compares the result with local now. A
-                    // token stamped 47 hours ago is still valid; one stamped 49 hours ago is
-                    // expired.
-                    return tokenDate.AddMinutes(TOKEN_EXPIRE_IN_MINUTES) < DateTime.Now;
-                }
-                catch
-                {
-                    // Any parse failure, such as a stamp in another format, counts as expired
-                    // instead of throwing.
-                    return true;
-                }
+                // A token stamped 47 hours ago is still valid; one stamped 49 hours ago is expired.
+                // A missing or unreadable stamp counts as expired instead of throwing.
+                DateTime? expiresAt = TokenExpiresAt;
+                return !expiresAt.HasValue || expiresAt.Value < DateTime.Now;
             }
         }
 
+        /// <summary>
+        /// Full lifetime of a token, counted from its issue. It does not shrink as the token ages;
+        /// see TokenTimeLeftText for what remains.
+        /// </summary>
         public string TokenExpiresIn
         {
             get
             {
                 // 2880 / 60 = 48, which rounds to 48 and is shown as "48 hours".
                 return string.Format("{0} hours", Math.Round((double)TOKEN_EXPIRE_IN_MINUTES / 60, 1));
+            }
+        }
+
+        /// <summary>
+        /// Moment the token runs out, in the server's local time, or null when the stamp is missing
+        /// or unreadable.
+        /// </summary>
+        public DateTime? TokenExpiresAt
+        {
+            get
+            {
+                DateTime tokenDate;
+                if (!DateTime.TryParseExact(TokenDate, DATE_TIME_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out tokenDate))
+                {
+                    return null;
+                }
+
+                return tokenDate.AddMinutes(TOKEN_EXPIRE_IN_MINUTES);
+            }
+        }
+
+        /// <summary>
+        /// Time until the token runs out; zero, never negative, once it is expired.
+        /// </summary>
+        public TimeSpan TokenTimeLeft
+        {
+            get
+            {
+                DateTime? expiresAt = TokenExpiresAt;
+                TimeSpan timeLeft = expiresAt.HasValue ? expiresAt.Value - DateTime.Now : TimeSpan.Zero;
+
+                return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// TokenTimeLeft as text, such as "18 hours 19 minutes"; empty once the token is expired.
+        /// </summary>
+        public string TokenTimeLeftText
+        {
+            get
+            {
+                return IsTokenExpired ? string.Empty : FormatTimeLeft(TokenTimeLeft);
             }
         }
 
@@ -95,7 +130,8 @@
             // DataMembers.
             HiddenRefClient = Id;
             HiddenEmail = Email;
-            TokenDate = DateTime.Now.ToString(DATE_TIME_FORMAT);
+            // Without the invariant culture, a host on a non-Gregorian calendar writes another year.
+            TokenDate = DateTime.Now.ToString(DATE_TIME_FORMAT, CultureInfo.InvariantCulture);
 
             string tokenString = TransCrypt.Encrypt(JsonConvert.SerializeObject(this), TransCrypt.CryptAlgorithmEnum.AES, TOKEN_SALT);
 
@@ -107,11 +143,41 @@
             return encodedToken;
         }
 
+        private static string FormatTimeLeft(TimeSpan timeLeft)
+        {
+            // Seconds are dropped, so the text never promises more time than there is.
+            int hours = timeLeft.Days * HOURS_IN_DAY + timeLeft.Hours;
+            int minutes = timeLeft.Minutes;
+
+            if (hours == 0 && minutes == 0)
+            {
+                return "less than a minute";
+            }
+
+            if (hours == 0)
+            {
+                return FormatUnit(minutes, "minute");
+            }
+
+            if (minutes == 0)
+            {
+                return FormatUnit(hours, "hour");
+            }
+
+            return string.Format("{0} {1}", FormatUnit(hours, "hour"), FormatUnit(minutes, "minute"));
+        }
+
+        private static string FormatUnit(int count, string unit)
+        {
+            return string.Format("{0} {1}{2}", count, unit, count == 1 ? string.Empty : "s");
+        }
+
         public static ClientActivationModel RestoreToken(string token)
         {
             // Only DataMember values are restored, because Id and Email were never serialized. A
             // caller reads the client from HiddenRefClient and HiddenEmail, then checks
-            // IsTokenExpired.
+            // IsTokenExpired. The expiry moment and the time left are worked out from the restored
+            // TokenDate, so they are not part of the token.
             ClientActivationModel tokenModel = JsonConvert.DeserializeObject<ClientActivationModel>(TransCrypt.Decrypt(token.Replace("#FWSL", "/").Replace("#PLS", "+"),
                 TransCrypt.CryptAlgorithmEnum.AES, TOKEN_SALT));
 
